A guild member row decides which buttons it shows (edit, chat, exit, self background) only at the moment it is filled. If the viewer's position changes afterwards, the row keeps offering actions that no longer apply. This happens after a leadership transfer or a demotion through the editor, or when the shared guild info is replaced while the list stays open or hidden. Clicking such a stale button still opens the editor or the exit dialog. Rows should re-check the current guild info when they become visible again and before acting on a click. A click that no longer applies should only bring the row up to date.

Today the row's button state is a snapshot. updateItem reads NGUIManager.instance.gameGuildAgent.m_guildInfo once. It compares guildInfo.pos against the cached m_pos to show or hide m_btnEdit, and compares m_memberInfo.owner against guildInfo.owner to choose between chat and the exit button plus self background. Nothing evaluates those comparisons again until the list calls updateItem on the row. We know that call comes from the member list, once per info in its page.

The click handlers then act on whatever is on screen. onClickEdit builds a GuildUIEditor.PosInfo and opens "GuildEditor". It reads guildInfo.pos fresh as myPos, but it never asks whether the viewer still outranks the target. onClickExit goes straight to the confirm dialog whose OK runs gameGuildAgent.onExitGuild. onClickChat opens a private chat with whatever member is cached. The stale state therefore affects both what the player sees and what the player can trigger.

The viewer's position changes in exactly the flows this row starts. The edit button opens the editor, which probably lets a leader hand over leadership or change ranks. Once that is done, m_guildInfo probably carries the new position, but the rows already laid out do not know it. The same is true when the panel holding the list is hidden and shown again: Unity reuses the row objects with their old visibility.

Take a concrete case. The viewer is at position 3 and a member row has m_pos 2. At fill time guildInfo.pos 3 is not <= 2, so m_btnEdit is active. Suppose the viewer's position then drops to 2. Under the present lines the edit button stays visible. A click opens GuildEditor with myPos 2 and otherPos 2, which contradicts the rule the row itself states: edit appears only when the viewer's position is strictly higher. Under the new lines the click finds guildInfo.pos 2 not greater than 2. It hides the edit button and does not open the panel.

A second case concerns the self row. Say m_memberInfo.owner equals guildInfo.owner when the row is filled, so chat is hidden and m_ExitBtn is shown. If guildInfo.owner later names a different owner, today the exit button stays. A click still asks to leave the guild from a row that no longer matches. With the change, onClickExit sees that the row is no longer the self row. It swaps in chat, hides the self background and exit button, and shows no dialog.

I want the visibility rules defined in one place and used by everyone. So I pull the two comparisons out of updateItem into two small predicates, one for "the viewer may edit this member" and one for "this is the self row", plus one method that applies them to the four game objects. updateItem ends by calling that method, so a freshly filled row looks exactly as it does today. The predicates read m_guildInfo at call time instead of holding on to the guildInfo local from the fill. The edit rule keeps the exact comparison: editing is allowed when guildInfo.pos > m_pos, which is the negation of the present guildInfo.pos <= m_pos.

There are two triggers for the refresh. The first is OnEnable, so a row that comes back into view re-derives its buttons before the player can press anything. The second is each click handler, because a row can stay visible while the guild info changes underneath it. Checking at click time closes that gap without the row having to subscribe to anything in the agent.

I considered having the agent push a refresh to every row whenever m_guildInfo changes. The row has no such hook, and adding one would mean touching the agent and the list, which is outside this row's job. I also considered rebuilding the whole list on OnEnable. That belongs to the list, and the row has no access to fresh member infos, only to the shared guild info. Re-checking against the guild info is the part the row can do on its own, so I keep the work there.

When a click no longer applies, the handler refreshes the row and returns. I do not pop up a hint. The file only uses ShowComfirm with OKAndCancel for the exit question, and inventing new message keys or hint types here would rest on texts that may not exist. The button simply disappears under the player's finger, which explains itself. The click sound still plays first in the exit, chat and edit handlers, as it does now, so the press feels the same either way.

There are a few edge cases. OnEnable can fire before updateItem has ever run, for example when the row prefab is first activated. At that point m_memberInfo is null, and I do not want to flip chat on for an empty row. So the refresh method returns early when m_memberInfo is null, and both predicates answer false in that case. The handlers are only bound by init, which updateItem calls, so in normal flow m_memberInfo is set by the time any click arrives. onClickChat keeps dereferencing m_memberInfo the way it does today. onCheckPlayer already has its own null check and does not depend on rank or identity, so I leave it alone.

Some things stay as they are. m_pos is still copied only in updateItem. If the member's own position changes, the list has to fill the row again; the row cannot know the member's new position from the shared guild info. PosInfo still carries guildInfo.pos, m_pos, owner and name into the editor. The confirm dialog, its message key and its callback are untouched. Nothing changes in the call from the list, which keeps passing a MemberInfo to updateItem and gets the same labels and, at fill time, the same visibility as before.

The header comment now says visibility is set only in updateItem and that handlers merely read the cache. I rewrite it to say the comparison repeats when the row is enabled and before a click acts. The two inline comments describing the edit rule and the self-row rule move to the predicates they now document, with the same examples.

A test should pin the following. A freshly filled row with viewer position 3 and member position 2 shows edit. A row where positions are equal hides it. After changing m_guildInfo.pos from 3 to 2 and disabling and re-enabling the row, edit is hidden. Calling onClickEdit in that state does not open GuildEditor. A self row whose guildInfo.owner has changed loses its exit button on click and does not show the confirm dialog. Enabling a row that was never filled must not touch any of the four objects.

@@ -2,8 +2,10 @@
  * Renders one guild member row in the contribution list and routes its buttons to chat, position
  * editing, leaving the guild and player lookup. updateItem is the entry point. It binds the
  * buttons once through init, caches the member and its position, fills the labels, and sets button
- * visibility by comparing against the shared guild info in gameGuildAgent. The click handlers
- * later read that cached member and position, so they depend on updateItem having run first.
+ * visibility by comparing against the shared guild info in gameGuildAgent. That comparison is
+ * repeated whenever the row is enabled again and before a click is acted on, because the viewer's
+ * position or identity in the guild can change after the row was filled. The click handlers read
+ * the cached member and position, so they depend on updateItem having run first.
  */
 using UnityEngine;
 
@@ -40,9 +42,25 @@
         EventDelegate.Set(m_checkBtn.onClick, onCheckPlayer);
 	}
 
+	/// <summary>
+	/// A row that was filled before being hidden may show buttons that no longer apply, so its
+	/// visibility is derived again from the current guild info each time it becomes active.
+	/// </summary>
+	void OnEnable()
+	{
+		refreshButtons();
+	}
+
 	public void onClickExit()
 	{
 		SndManage.PlayUISnd(SndManage.UISndType.ui_btn_normal);
+		// The exit button belongs to the self row only; if this row stopped being it, just
+		// bring the row up to date instead of asking to leave.
+		if(!isSelfRow())
+		{
+			refreshButtons();
+			return;
+		}
 		string str = ClientCodeMessage.GetText("guild_exitConfirm");
 		// onExitGuild runs only if the player confirms the dialog; cancelling changes nothing.
 		NGUIManager.instance.hintPanel.ShowComfirm(str,UIPanelHint.ComfirmType.OKAndCancel,NGUIManager.instance.gameGuildAgent.onExitGuild);
@@ -81,37 +99,18 @@
 		// The seven-day total is shown first and today's amount second.
 		m_lbContribute.text = StrUtil.GetStr("七日 {0}  当天 {1}",memberInfo.contriRecent,memberInfo.contriToday);
 
-		GameGuildAgent.GuildInfo guildInfo = NGUIManager.instance.gameGuildAgent.m_guildInfo;
-		// Edit appears only when the viewer's position is strictly higher. A viewer at 3 sees it
-		// on a member at 2, but a viewer at 2 does not.
-		if(guildInfo.pos <= m_pos)
-		{
-			m_btnEdit.gameObject.SetActive(false);
-		}
-		else
-		{
-			m_btnEdit.gameObject.SetActive(true);
-		}
-
-		// The row whose owner equals m_guildInfo.owner gets the self background and the exit
-		// button and loses chat; every other row gets the reverse.
-		if(m_memberInfo.owner == guildInfo.owner)
-		{
-			m_btnChat.gameObject.SetActive(false);
-			m_selfBg.gameObject.SetActive(true);
-			m_ExitBtn.gameObject.SetActive(true);
-		}
-		else
-		{
-			m_btnChat.gameObject.SetActive(true);
-			m_selfBg.gameObject.SetActive(false);
-			m_ExitBtn.gameObject.SetActive(false);
-		}
+		refreshButtons();
 	}
 
 	public void onClickChat()
 	{
 		SndManage.PlayUISnd(SndManage.UISndType.ui_btn_normal);
+		// Chat is never offered on the self row; if this row became it, only refresh.
+		if(isSelfRow())
+		{
+			refreshButtons();
+			return;
+		}
 		// Packs the cached member fields under the keys that the private chat panel reads.
 		JSONObject data = new JSONObject ();
 		data.put("id", m_memberInfo.owner);
@@ -125,6 +124,13 @@
 	public void onClickEdit()
 	{
 		SndManage.PlayUISnd(SndManage.UISndType.ui_btn_normal);
+		// The viewer's position may have dropped since this row was filled; without a strictly
+		// higher position the editor is not opened and the edit button is hidden instead.
+		if(!canEditRow())
+		{
+			refreshButtons();
+			return;
+		}
 		GameGuildAgent.GuildInfo guildInfo = NGUIManager.instance.gameGuildAgent.m_guildInfo;
 		// Carries the viewer's position, together with the target's position, ID and name, into
 		// the GuildEditor panel.
@@ -136,4 +142,40 @@
 
 		NGUIManager.instance.ShowPanel("GuildEditor", posInfo, false);
 	}
+
+	/// <summary>
+	/// Edit is allowed only when the viewer's current position is strictly higher than the cached
+	/// member position. A viewer at 3 may edit a member at 2, but a viewer at 2 may not.
+	/// </summary>
+	private bool canEditRow()
+	{
+		if(m_memberInfo == null) return false;
+		GameGuildAgent.GuildInfo guildInfo = NGUIManager.instance.gameGuildAgent.m_guildInfo;
+		return guildInfo.pos > m_pos;
+	}
+
+	/// <summary>
+	/// The row whose owner equals the current m_guildInfo.owner is the self row.
+	/// </summary>
+	private bool isSelfRow()
+	{
+		if(m_memberInfo == null) return false;
+		GameGuildAgent.GuildInfo guildInfo = NGUIManager.instance.gameGuildAgent.m_guildInfo;
+		return m_memberInfo.owner == guildInfo.owner;
+	}
+
+	/// <summary>
+	/// Applies the current guild info to the row. The self row gets the self background and the
+	/// exit button and loses chat; every other row gets the reverse. Does nothing before the
+	/// first updateItem.
+	/// </summary>
+	private void refreshButtons()
+	{
+		if(m_memberInfo == null) return;
+		bool bSelf = isSelfRow();
+		m_btnEdit.gameObject.SetActive(canEditRow());
+		m_btnChat.gameObject.SetActive(!bSelf);
+		m_selfBg.gameObject.SetActive(bSelf);
+		m_ExitBtn.gameObject.SetActive(bSelf);
+	}
 }
